The fill routine of the hollow sprite spells out each of the four strips around the hole by hand. Every strip repeats the same four vertex lines, four UV lines and four colour lines, and only the edges differ. That makes the routine long and hard to check. It also means a fix to the corner order or the colour has to be made four times, and a missed copy would go unnoticed. The strips should be built through one shared path. The mesh must stay exactly the same: vertex order, UVs and colours unchanged.

OnFill first works out two small tables. The first holds four corner positions in unit space: the outer top-left, the hole's top-left, the hole's bottom-right and the outer bottom-right, with y negated. The second holds the matching texture coordinates inside mInnerUV. It then emits four quads: a full-height left strip, a full-height right strip, a top strip between the hole's sides, and a bottom strip below it. Each quad is twelve statements: four verts.Add, four uvs.Add and four cols.Add(this.color).

In each of the four blocks the corners go in one fixed pattern. They run right edge at the top, right edge at the bottom, left edge at the bottom, left edge at the top, and the UVs follow the same pattern. For the left strip the right edge is array[1].x and the left edge is array[0].x, with top array[0].y and bottom array[3].y. The right strip runs from array[2].x to array[3].x over the same heights. The top strip runs from array[1].x to array[2].x between array[0].y and array[1].y. The bottom strip uses those same x values between array[2].y and array[3].y. The UV indices mirror the position indices every time. So the only real information in each block is four position edges and four UV edges. Everything else is boilerplate repeated four times.

That repetition is the weakness. A reader who wants to confirm the strips tile the frame without overlap has to dig the edges out of forty-eight statements. If the winding order or the colour source ever needs to change, four copies must be edited in step. A slip in one index, say array2[2] where array2[1] was meant, would quietly skew the texture on one side only. The comment before the left strip already says every quad uses the same corner order and gets four copies of the widget colour. The code should say that once.

I plan a private helper that takes the three buffers plus left, top, right and bottom for the position and uLeft, vTop, uRight, vBottom for the texture. It emits the four vertices and four UVs in exactly the current order. It reads this.color once into a Color32 and adds it four times. Each strip then becomes one call that names its edges by the same array indices used today. The existing comment lines stay where they are and still describe each strip correctly.

I thought about going further and looping over a small table of edge indices. That would hide which strip is which behind index arithmetic, and the per-strip comments that explain the layout would lose their anchor. Four named calls keep the structure readable while removing the duplication. I also thought about passing Vector2 corners instead of separate floats. But the blocks mix the x of one table entry with the y of another, for example array[1].x with array[0].y. Separate edge values fit that pattern directly, with no temporary vectors.

The parameter order groups the left-top corner before the right-bottom one, which reads naturally at the call sites. The vertex order inside the helper must still start at the right edge, because that is what every current block emits. Any index buffer or triangle assembly in the base class probably assumes that winding. I keep it exactly as it is.

Reading this.color once per quad instead of four times does not change the output. The same value is read within one call with nothing in between that could change it. Each quad still gets four identical entries, and the overall count of sixteen vertices, sixteen UVs and sixteen colours is unchanged. The conversion to Color32 is the same implicit one that cols.Add(this.color) relies on today.

Take a hole of x 0.25, y 0.25, width 0.5, height 0.5 and an mInnerUV starting at (0.1, 0.2) with size 0.4 by 0.4. The UV table comes out as (0.1, 0.6), (0.2, 0.5), (0.4, 0.3) and (0.5, 0.2). The top strip today emits vertices (0.75, 0), (0.75, -0.25), (0.25, -0.25), (0.25, 0) with UVs (0.4, 0.6), (0.4, 0.5), (0.2, 0.5), (0.2, 0.6). The call that passes left array[1].x, top array[0].y, right array[2].x, bottom array[1].y and the matching UV edges produces the same eight values in the same order.

The default empty hole at the origin needs care because three strips collapse. The left strip has left and right both 0, the top strip has top and bottom both 0, and the bottom strip has left and right both 0. The helper still emits those degenerate quads exactly as before. Only the right strip, from 0 to 1 and 0 to -1, has area and covers the sprite. I deliberately do not skip zero-area quads, because that would change the vertex count callers may rely on.

A test should fill into fresh buffers for a few hole rectangles: the empty default, a centred hole, and a hole touching one edge such as x 0.8 clamped to width 0.2. It should compare the full vertex, UV and colour sequences against the values the current code produces, element by element and in order. It should also check that the counts stay at sixteen each.

@@ -167,58 +167,34 @@
 		array2[3] = new Vector2(this.mInnerUV.xMin + this.mInnerUV.width, this.mInnerUV.yMin);
 		// Left strip, full height, from x 0 to the hole's left edge; every quad lists its corners
 		// in the same order and gets four copies of the widget colour.
-		verts.Add(new Vector3(array[1].x, array[0].y, 0f));
-		verts.Add(new Vector3(array[1].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[0].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[0].x, array[0].y, 0f));
-		uvs.Add(new Vector2(array2[1].x, array2[0].y));
-		uvs.Add(new Vector2(array2[1].x, array2[3].y));
-		uvs.Add(new Vector2(array2[0].x, array2[3].y));
-		uvs.Add(new Vector2(array2[0].x, array2[0].y));
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
+		this.AddFrameQuad(verts, uvs, cols, array[0].x, array[0].y, array[1].x, array[3].y, array2[0].x, array2[0].y, array2[1].x, array2[3].y);
 		// Right strip, full height, from the hole's right edge to x 1.
-		verts.Add(new Vector3(array[3].x, array[0].y, 0f));
-		verts.Add(new Vector3(array[3].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[2].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[2].x, array[0].y, 0f));
-		uvs.Add(new Vector2(array2[3].x, array2[0].y));
-		uvs.Add(new Vector2(array2[3].x, array2[3].y));
-		uvs.Add(new Vector2(array2[2].x, array2[3].y));
-		uvs.Add(new Vector2(array2[2].x, array2[0].y));
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
+		this.AddFrameQuad(verts, uvs, cols, array[2].x, array[0].y, array[3].x, array[3].y, array2[2].x, array2[0].y, array2[3].x, array2[3].y);
 		// Top strip between the hole's sides, above the hole.
-		verts.Add(new Vector3(array[2].x, array[0].y, 0f));
-		verts.Add(new Vector3(array[2].x, array[1].y, 0f));
-		verts.Add(new Vector3(array[1].x, array[1].y, 0f));
-		verts.Add(new Vector3(array[1].x, array[0].y, 0f));
-		uvs.Add(new Vector2(array2[2].x, array2[0].y));
-		uvs.Add(new Vector2(array2[2].x, array2[1].y));
-		uvs.Add(new Vector2(array2[1].x, array2[1].y));
-		uvs.Add(new Vector2(array2[1].x, array2[0].y));
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
+		this.AddFrameQuad(verts, uvs, cols, array[1].x, array[0].y, array[2].x, array[1].y, array2[1].x, array2[0].y, array2[2].x, array2[1].y);
 		// Bottom strip below the hole; with the default empty hole at the origin, only the right
 		// strip has area and it covers the whole sprite.
-		verts.Add(new Vector3(array[2].x, array[2].y, 0f));
-		verts.Add(new Vector3(array[2].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[1].x, array[3].y, 0f));
-		verts.Add(new Vector3(array[1].x, array[2].y, 0f));
-		uvs.Add(new Vector2(array2[2].x, array2[2].y));
-		uvs.Add(new Vector2(array2[2].x, array2[3].y));
-		uvs.Add(new Vector2(array2[1].x, array2[3].y));
-		uvs.Add(new Vector2(array2[1].x, array2[2].y));
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
-		cols.Add(this.color);
+		this.AddFrameQuad(verts, uvs, cols, array[1].x, array[2].y, array[2].x, array[3].y, array2[1].x, array2[2].y, array2[2].x, array2[3].y);
+	}
+
+	// Adds one quad with its corners in the order right-top, right-bottom, left-bottom, left-top,
+	// taking texture coordinates from the same corners of the UV edges and the widget colour for
+	// all four vertices.
+	private void AddFrameQuad(BufferList<Vector3> verts, BufferList<Vector2> uvs, BufferList<Color32> cols, float left, float top, float right, float bottom, float uLeft, float vTop, float uRight, float vBottom)
+	{
+		verts.Add(new Vector3(right, top, 0f));
+		verts.Add(new Vector3(right, bottom, 0f));
+		verts.Add(new Vector3(left, bottom, 0f));
+		verts.Add(new Vector3(left, top, 0f));
+		uvs.Add(new Vector2(uRight, vTop));
+		uvs.Add(new Vector2(uRight, vBottom));
+		uvs.Add(new Vector2(uLeft, vBottom));
+		uvs.Add(new Vector2(uLeft, vTop));
+		Color32 col = this.color;
+		cols.Add(col);
+		cols.Add(col);
+		cols.Add(col);
+		cols.Add(col);
 	}
 
 	/// <summary>
